The shared default graphics colors are hard to read and easy to get out of step. Some are written in decimal, some in hex, one as sums like 7*16+12, and some with doubled zeros. Colors that belong together, such as bolts and welds or reinforcement bars and stirrups, are spelled out separately for each element. Whoever adjusts one can miss its partner. Each shared color should be stated once, and all numeric colors should use a single notation. This is a cleanup only: every default color must stay exactly what it is today.

The Colors initializer inside TreeData assigns one color to each kind of element in the view. The values are sound, but they are written in at least four ways. Members and Plates use decimal components, Timber, CurrentSelection, Tendon and both reinforcement entries use hex, SteelLoad uses arithmetic, and ConcreteSupports, LeaderLine and BearingPlates pad zero as 00. To compare two entries, a reader has to convert between notations first, and that hides the fact that several of them are equal.

The equal ones are the real weakness. BackgroundTop and BackgroundBottom are both Color.White. Bolts and Welds are both 255, 210, 0. ReinforcementBars and ReinforcementStirrups are both 0xa5, 0x2a, 0x2a. ConcreteSupports and BearingPlates are both 00, 00, 102, and those two stand at opposite ends of the lower half of the list. Nothing in the code says whether these matches are intended. Someone who adjusts one of a pair gets no hint that the other exists, and the result is a default scheme that is slightly wrong without failing anywhere.

I want each shared color to have one definition with a name that says why it is shared: BackgroundColor, ConnectorColor, ConcreteSupportColor and ReinforcementColor, all private. The entries of the initializer then refer to those names, so the pairing is visible at the point of use. Colors used by a single element stay inline, because a name for Timber next to a property called Timber would add a hop and tell the reader nothing.

For the form of these definitions I choose expression-bodied private properties over static readonly fields. TreeData is itself expression-bodied, and the class comment describes the class as static and without state, so properties fit both and leave that sentence true. Color is a struct, so handing the same definition to two entries cannot create a shared object that one tree could alter for another. Local variables would also work, but they would force TreeData to become a block body for no other gain.

For the notation I settle on decimal. Most of the single-use entries, such as Members, Plates, Concrete and Wall, already have it, so fewer lines need touching. Going the other way, to hex, would mean rewriting the majority and probably adding a helper to unpack a combined number. Decimal also keeps the call to Color.FromArgb exactly as it is used throughout the block.

SteelLoad is the clearest example. Today it reads Color.FromArgb(7*16+12, 15*16+12, 0), which is a hand conversion of hex digits left in the source. The sums come to 124 and 252, so the entry becomes Color.FromArgb(124, 252, 0). The compiler already folds the old form to the same constants, and the resulting color is therefore identical: alpha 255, red 124, green 252, blue 0. Only the reader's work goes away.

The reinforcement pair shows both halves of the cleanup. 0xa5 is 165 and 0x2a is 42, so both entries give 165, 42, 42 now and both give 165, 42, 42 afterwards through ReinforcementColor. The remaining conversions are just as mechanical: Timber's f4, a4, 60 is 244, 164, 96; CurrentSelection's f3, 6e, 22 is 243, 110, 34; Tendon's 70, 80, 90 is 112, 128, 144. The padded 00 in C# is plain decimal zero and not an octal form, so it simply becomes 0.

One tempting step I deliberately avoid is swapping numbers for the platform's named colors where the components match. Color equality takes into account more than the four components: a named color and one built by FromArgb with the same numbers do not compare equal, and their Name differs. Anything that compares or writes out these defaults could notice. For the same reason the background stays Color.White and does not turn into 255, 255, 255, even though that breaks the all-numeric look.

SteelSupports needs care of a different kind. It is the only entry with four arguments, and the first one, 76, is alpha and not red, so it is a translucent red. I leave that line alone, but the class comment should state the convention: decimal red, green and blue, with alpha in front only for a translucent color. The same comment can say that a color meant to be shared is declared once, so the next person adding an element knows where to look.

Callers should notice nothing. The metric and the imperial providers both take the whole Graphics branch from TreeData, and its type, its property names and its values all stay put. Every read still builds a fresh tree, since the new properties only feed values into the same initializer. The public surface of the class does not grow, because the four definitions are private.

A test worth having would read TreeData.Graphics.Colors and compare each property with its expected color using Color equality, so that a conversion slip or a switch to a named color shows up. SteelSupports should be checked with alpha 76, and the background against Color.White itself. I would not add a test that bolts and welds must match, since that is a design choice the single definition already expresses and a later maintainer may reasonably separate them.

@@ -15,10 +15,36 @@
 
 /// <summary>
 /// Static and without state, so there is nothing to construct or inject; the two unit-system
-/// providers read it directly.
+/// providers read it directly. Colors are written as decimal red, green and blue, with alpha in
+/// front only where a color is translucent. A color that two elements are meant to share is
+/// declared once as a private property.
 /// </summary>
 public static class GeneralSettingsSharedValuesFactoryProvider
 {
+    /// <summary>
+    /// Top and bottom of the view background; the same color in both gives a plain background
+    /// without a gradient.
+    /// </summary>
+    private static Color BackgroundColor => Color.White;
+
+    /// <summary>
+    /// Connecting elements, bolts as well as welds, in a color that differs from the members and
+    /// plates they join.
+    /// </summary>
+    private static Color ConnectorColor => Color.FromArgb(255, 210, 0);
+
+    /// <summary>
+    /// Elements that carry concrete at its supports: the concrete supports themselves and the
+    /// bearing plates.
+    /// </summary>
+    private static Color ConcreteSupportColor => Color.FromArgb(0, 0, 102);
+
+    /// <summary>
+    /// Ordinary reinforcement, bars as well as stirrups. Tendons are not included, they have a
+    /// color of their own.
+    /// </summary>
+    private static Color ReinforcementColor => Color.FromArgb(165, 42, 42);
+
     /// <summary>
     /// Expression-bodied: every read builds a new tree, so GetDefaultLogo and the ApplicationData
     /// folder lookup run again each time, and a caller that places a branch into another tree gets
@@ -48,25 +74,25 @@
         {
             Colors = new Colors
             {
-                BackgroundTop = Color.White,
-                BackgroundBottom = Color.White,
+                BackgroundTop = BackgroundColor,
+                BackgroundBottom = BackgroundColor,
                 Members = Color.FromArgb(150, 190, 240),
                 Plates = Color.FromArgb(50, 75, 140),
-                Bolts = Color.FromArgb(255, 210, 0),
-                Welds = Color.FromArgb(255, 210, 0),
+                Bolts = ConnectorColor,
+                Welds = ConnectorColor,
                 Concrete = Color.FromArgb(200, 200, 200),
                 Wall = Color.FromArgb(89, 89, 89),
-                Timber = Color.FromArgb(0xf4, 0xa4, 0x60),
-				CurrentSelection = Color.FromArgb(0xf3, 0x6e, 0x22),
+                Timber = Color.FromArgb(244, 164, 96),
+				CurrentSelection = Color.FromArgb(243, 110, 34),
 				SteelSupports = Color.FromArgb(76, 255, 0, 0),
-                ConcreteSupports = Color.FromArgb(00, 00, 102),
-                SteelLoad = Color.FromArgb(7*16+12, 15*16+12, 0),
+                ConcreteSupports = ConcreteSupportColor,
+                SteelLoad = Color.FromArgb(124, 252, 0),
                 ConcreteLoad = Color.FromArgb(0, 128, 0),
-                LeaderLine = Color.FromArgb(200, 00, 255),
-                ReinforcementBars = Color.FromArgb(0xa5, 0x2a, 0x2a),
-                ReinforcementStirrups = Color.FromArgb(0xa5, 0x2a, 0x2a),
-                Tendon = Color.FromArgb(0x70, 0x80, 0x90),
-				BearingPlates = Color.FromArgb(00, 00, 102)
+                LeaderLine = Color.FromArgb(200, 0, 255),
+                ReinforcementBars = ReinforcementColor,
+                ReinforcementStirrups = ReinforcementColor,
+                Tendon = Color.FromArgb(112, 128, 144),
+				BearingPlates = ConcreteSupportColor
 			},
 			ResultsPresentation = new ResultsPresentation
 			{
